The paged reads in TaskHistoryCollector each spell out the remote argument list for themselves, in both the blocking and the async forms. The rule that this list is positional is explained in only one of them. State the argument list and its rule once, so the four reads cannot drift apart. Callers must see the same signatures, results and exceptions as today.

ReadNext and ReadPrev each come in a blocking and an async form, and all four begin by building the same object array with maxCount as its single element. That array is a contract with the remote side: its positions have to match the remote method's parameter list. Today the contract is written out four times, while the comment explaining it sits only in the blocking ReadNext. Someone working on ReadPrev, or on either async form, gets no hint that the order and contents matter. A correction made in one body could easily miss the other three, and the compiler would not object, because the elements are plain objects.

I want one private static method, BuildReadArguments, that takes maxCount and returns the array, with the positional rule stated above it. Each read then passes the result of that call straight to InvokeMethod. The comment has to be reworded slightly as it moves, since it now speaks for both remote methods and not for one. The comment about h in the async ReadNext stays true: the handler still travels with the same arguments, and there is still no cast.

The more ambitious route is a shared helper that also takes the remote method descriptor and performs the invocation, so that ReadNext and ReadPrev become one-line forwards. I am not taking it, because such a helper has to name the descriptor's type in its signature, and nothing in these methods states that type. It would also need two versions, as the blocking form casts to TaskInfoArray and the async form returns a MethodInvocation. What would be left to share beyond the arguments is one call and one cast, and keeping those in each method leaves the remote method being invoked in plain sight.

Behaviour should not move. With the present lines, ReadNext(10) sends an array holding the boxed int 10 and casts the reply to TaskInfoArray; with the new lines it sends an array with the same content and casts in the same way. ReadPrev(-1, h) sends an array holding -1 together with h, before and after, because neither version checks the range of maxCount, and I do not want to introduce a check here. The helper creates a new array on every call, as each body does now, so two pending async reads never share one. The array is now built while the InvokeMethod arguments are evaluated and not in a statement before it, which makes no difference to what is sent.

The public signatures and the AsyncAttribute markers stay put, so TaskManager, which casts its results to TaskHistoryCollector, is unaffected. A test should pin down that each of the four reads invokes its own remote method with exactly one argument, an int equal to maxCount, and that the async forms hand over the given handler. Checking ReadNext and ReadPrev separately matters most, since crossing the two is the likeliest slip in this kind of tidying.

@@ -41,13 +41,9 @@
     public TaskInfoArray ReadNext(
       int maxCount
     ) {
-      // The argument array is positional and must match the remote method's parameter list. Here
-      // it holds only maxCount, boxed as an int.
-      object[] args = new object[] {
-        maxCount};
       object result = (InvokeMethod(
         VmomiSupport.MetaTypes.Vmomi.TaskHistoryCollector.ReadNext,
-        args));
+        BuildReadArguments(maxCount)));
       return ((TaskInfoArray)result);
     }
 
@@ -56,24 +52,20 @@
       int maxCount,
       MethodInvocationReturnHandler h
     ) {
-      object[] args = new object[] {
-        maxCount};
       // h is passed to InvokeMethod along with the same arguments. The caller gets a
       // MethodInvocation, not a TaskInfoArray, so no cast happens here.
       return (InvokeMethod(
         h,
         VmomiSupport.MetaTypes.Vmomi.TaskHistoryCollector.ReadNext,
-        args));
+        BuildReadArguments(maxCount)));
     }
 
     public TaskInfoArray ReadPrev(
       int maxCount
     ) {
-      object[] args = new object[] {
-        maxCount};
       object result = (InvokeMethod(
         VmomiSupport.MetaTypes.Vmomi.TaskHistoryCollector.ReadPrev,
-        args));
+        BuildReadArguments(maxCount)));
       return ((TaskInfoArray)result);
     }
 
@@ -82,12 +74,19 @@
       int maxCount,
       MethodInvocationReturnHandler h
     ) {
-      object[] args = new object[] {
-        maxCount};
       return (InvokeMethod(
         h,
         VmomiSupport.MetaTypes.Vmomi.TaskHistoryCollector.ReadPrev,
-        args));
+        BuildReadArguments(maxCount)));
+    }
+
+    // The argument array is positional and must match the parameter list of the remote ReadNext
+    // and ReadPrev methods. It holds only maxCount, boxed as an int.
+    private static object[] BuildReadArguments(
+      int maxCount
+    ) {
+      return new object[] {
+        maxCount};
     }
 
     /// <summary>
